The hop receive statistics wrapper and its notification types carry redundant code. HopStatisticRx keeps a second reference to a COM object that its base class already holds. HopStatisticRxEventArgs buries an empty constructor under three nested regions. The notification shim combines its handler into a field as if several could accumulate, although each shim gets exactly one. Readers have to work out that none of this has any effect. Please reduce these types to what they really do and keep region names and comments truthful. Construction, event payloads and handler delivery must stay exactly as they are for callers.

HopStatisticRx takes an IHopStatisticRx, passes it to the base constructor, and then stores the same reference again in its own private comObject field. The constructor comment even says that the base and the field share one COM reference. The class is not partial and the field is private, so only this class body could use it, and nothing there does. The copy costs little at run time, but it suggests that this level talks to the COM object directly, when that work belongs to BasePathStatisticRx.

I therefore want the field gone and the constructor reduced to its base call. The alternative would be to keep the field and route something through it, but that would give the class two paths to one object for no benefit. The constructor comment has to change too, because it mentions the field. The region called "Private attributes and properties" also loses its only attribute. It would then wrap just an internal constructor and a protected override, so its name would be wrong and I would drop the wrapper, including its closing #endregion after the override.

The override of OnNotifyUpdate creates a HopStatisticRxEventArgs, names it e, and hands it to OnBaseNotifyUpdate on the next line. The local adds nothing, so the object can be passed directly. The static type of the argument is still HopStatisticRxEventArgs, so whichever OnBaseNotifyUpdate the compiler picks today is picked again. For an updatedObjectXml of "<a/>", the present lines ignore the text and raise one fresh payload, and the new line does the same. The existing comment above it, that this payload adds nothing, stays accurate.

HopStatisticRxEventArgs declares a public parameterless constructor with an empty body and no explicit base call. For a non-abstract public class without any other constructor, C# supplies exactly that constructor: public, parameterless and calling the parameterless base constructor. So new HopStatisticRxEventArgs() compiles and yields the same object before and after. The type is marked Serializable, but no field appears or disappears, so its serialized data is unaffected. With the constructor gone, the three nested regions have nothing left to hold. I would leave a short comment in the body, because an empty class that implements an interface otherwise looks unfinished.

In the shim, the private constructor runs notifyUpdate += target on a field that has just been created and is therefore null. Combining null with a delegate returns that delegate, so for a handler H the field ends up as H. A plain assignment gives H as well. If target is null, both forms leave the field null, so that case does not move either. If target is itself a multicast delegate, both forms keep its whole invocation list in the same order.

What differs is the meaning to a reader. The += form reads like an event subscription and hints that more handlers may join later, while the constructor is private and takes a single target. Assignment together with a readonly field says plainly that one shim holds one handler delegate for its whole life. The compiler also enforces this, since any assignment to the field after construction would stop compiling. I considered turning the field into an event, but that would strengthen the wrong impression.

Callers should notice nothing. Instrument constructs HopStatisticRx from an IHopStatisticRx reference, and that constructor keeps its signature and accessibility. The HopStatisticRxNotifyUpdateEventHandler delegate takes a HopStatisticRxEventArgs, whose name, base class and interface do not change. Only reflection over private fields could see that comObject has gone, and I would not treat that as a contract. One point to confirm is that the base really retains its reference for the wrapper's lifetime, although the present comment already says so.

The compiler covers much of this, including region balance and the readonly rule. A useful test would create HopStatisticRxEventArgs with no arguments, and would wrap a recording handler through the shim to confirm that one raised update reaches it exactly once with the same sender and payload. A second check could trigger the override and assert that the payload's runtime type is HopStatisticRxEventArgs, since subscribers depend on that type.

@@ -15,26 +15,17 @@
 	[Ralsanex.Protocol.Services.Script.Recorder.Recordable(false)]
 	public class HopStatisticRx : BasePathStatisticRx, SonetSdh.Instrument8100.Interop.IHopStatisticRx
 	{
-		#region Private attributes and properties
-
-		#region Variables
-
-		private readonly SonetSdh.Instrument8100.Interop.IHopStatisticRx comObject;
-
-		#endregion
-
 		#region Constructors
 
 		#region Internal instance constructors
 
 		/// <summary>
-		/// Internal, so instances come only from code in this assembly, and the base and the field
-		/// share one COM reference.
+		/// Internal, so instances come only from code in this assembly. The COM reference is held
+		/// by BasePathStatisticRx alone.
 		/// </summary>
 		internal HopStatisticRx(SonetSdh.Instrument8100.Interop.IHopStatisticRx comObject)
 			: base(comObject)
 		{
-			this.comObject = comObject;
 		}
 
 		#endregion
@@ -48,11 +39,8 @@
 		{
 			// Subscribers receive only what BasePathStatisticRxEventArgs itself carries, since
 			// this payload adds nothing.
-			HopStatisticRxEventArgs e = new HopStatisticRxEventArgs();
-			OnBaseNotifyUpdate(e);
+			OnBaseNotifyUpdate(new HopStatisticRxEventArgs());
 		}
-
-		#endregion
 
 		#endregion
 	}
@@ -63,21 +51,7 @@
 	[Serializable]
 	public class HopStatisticRxEventArgs : BasePathStatisticRxEventArgs, SonetSdh.Instrument8100.Interop.IHopStatisticRx
 	{
-		#region Private attributes and properties
-
-		#region Constructors
-
-		#region Public instance constructors
-
-		public HopStatisticRxEventArgs()
-		{
-		}
-
-		#endregion
-
-		#endregion
-
-		#endregion
+		// BasePathStatisticRxEventArgs supplies every IHopStatisticRx member.
 	}
 	#endregion
 
@@ -93,7 +67,8 @@
 
 		#region Variables
 
-		private HopStatisticRxNotifyUpdateEventHandler notifyUpdate;
+		// One shim holds one handler delegate, set once by the constructor.
+		private readonly HopStatisticRxNotifyUpdateEventHandler notifyUpdate;
 
 		#endregion
 
@@ -105,7 +80,7 @@
 
 		private HopStatisticRxNotifyUpdateEventHandlerShim(HopStatisticRxNotifyUpdateEventHandler target)
 		{
-			notifyUpdate += target;
+			notifyUpdate = target;
 		}
 		#endregion
 
